Once an actor plays a clip whose name contains "run", the time scale is set from the scale_speed attribute and stays that way. Idle, attack and other clips that follow then play at the run speed. Each actor should be able to choose, in the inspector, whether non-run clips go back to a fixed base speed. Actors that leave this off should behave exactly as they do now.

Today ForceChangeAnimation and ForceEnsureSetAnimation both map the requested name through the active set. If the played name contains "run", each sets TimeScale from `_attributeGroup.GetAttributeValue("scale_speed")`. Nothing ever sets it back, and the comment says so directly: other clips keep whatever scale was set last. Suppose an actor has scale_speed at 1.5. It runs and then goes to idle through ChangeAnimation("idle", true). Idle plays at 1.5, because the run branch was the last thing to touch the scale. A fast actor therefore also idles, attacks and dies fast. That is probably not what a designer tuning run speed intends.

I want this to be a per-actor choice and not a change in behaviour for everyone. Some actors may already depend on the carried-over scale, and something else may set TimeScale on purpose. So I am adding two serialized fields. One is a bool, off by default, that turns the reset on. The other is a float base scale, default 1f, that non-run clips return to. With the bool off, the logic is exactly what it is now. With it on, the same example gives idle a TimeScale of 1.0 and not 1.5. The run clip still gets 1.5 from scale_speed in both cases.

The run rule is currently copied in both Force methods, and the new branch would need copying too. To keep them from drifting apart, I am moving the rule into one private helper that both methods call after GetSwapAnimation. The helper checks the played (mapped) name, as the current code does. A set that maps "move" to "hero_run" still counts as a run, and a set that maps "run" to "walk" does not, so that one would reset. I considered keying the reset on the requested name, or reading the base scale from an attribute. The first would break the rule the comment documents for mapped names. The second would add an attribute name that other systems probably don't provide. The existing "run" comment moves into the helper and is extended, because its last sentence is no longer true when the flag is on.

Edge cases. The early returns stay ahead of the helper. A locked ChangeAnimation, or a name that is neither in `_animationLookup` nor mapped, does not touch the scale, so a refused request never resets speed. EnsureSetAnimation on a clip that is already playing still goes through the helper. That is harmless, since it writes the same value again. With the flag on, any TimeScale set from outside before a non-run clip is overwritten. That is the trade-off of opting in, and the field's summary says so.

A test should pin down several things. With the flag off, the scale after run followed by idle equals scale_speed. With it on, it equals the base value. A run clip reached through a mapped name still takes scale_speed. An ignored, locked ChangeAnimation leaves the scale as it was.

@@ -27,6 +27,17 @@
         private bool _lockColor;
 
         /// <summary>
+        /// When set, playing a clip whose played name does not contain "run" puts the time scale
+        /// back to _defaultTimeScale, so a run speed does not carry over to other clips. This also
+        /// overrides any time scale set from outside. Off by default, which keeps the last scale.
+        /// </summary>
+        [SerializeField]
+        private bool _resetTimeScaleOnOtherClips;
+
+        [SerializeField]
+        private float _defaultTimeScale = 1f;
+
+        /// <summary>
         /// Index 0 is the default set. Its keys decide HasAnimation and its target names fill the
         /// name lookup.
         /// </summary>
@@ -305,12 +316,7 @@
                 return;
             }
             name = GetSwapAnimation(name);
-            // Any played name containing "run", such as a mapped name hero_run, sets the time
-            // scale from the scale_speed attribute. Other clips keep whatever scale was set last.
-            if (name.Contains("run"))
-            {
-                TimeScale = _attributeGroup.GetAttributeValue("scale_speed");
-            }
+            ApplyAnimationTimeScale(name);
             _skeletonAnimation.ChangeAnimation(name, loop);
         }
 
@@ -333,11 +339,23 @@
                 return true;
             }
             name = GetSwapAnimation(name);
-            if (name.Contains("run"))
+            ApplyAnimationTimeScale(name);
+            return _skeletonAnimation.EnsureSetAnimation(name, loop);
+        }
+
+        private void ApplyAnimationTimeScale(string playedName)
+        {
+            // Any played name containing "run", such as a mapped name hero_run, sets the time
+            // scale from the scale_speed attribute. Other clips keep whatever scale was set last,
+            // unless _resetTimeScaleOnOtherClips puts them back to _defaultTimeScale.
+            if (playedName.Contains("run"))
             {
                 TimeScale = _attributeGroup.GetAttributeValue("scale_speed");
             }
-            return _skeletonAnimation.EnsureSetAnimation(name, loop);
+            else if (_resetTimeScaleOnOtherClips)
+            {
+                TimeScale = _defaultTimeScale;
+            }
         }
 
         /// <summary>
